For the idfirm value whose posting lines come from dekretacja_zakupuWPK, A61 still checks for existing rows and builds the 'x' summary from dekretacja_zakupu2. All three results should describe the same rows, because otherwise TDekr and table S can contradict the posting lines. Other firms must see no change.

At its end A61 picks the posting-line query by idfirm: one exact value selects the dekretacja_zakupuWPK query and every other value uses dekretacja_zakupu2. Two earlier queries ignore that choice. The one that fills TDekr looks for the record id in dekretacja_zakupu2, and so does the one that sums xprocent and counts rows where konto is 'x'. For the special idfirm value, the existence check and the summary therefore describe a different table from the posting lines.

Take that idfirm value and record 57, with two rows only in dekretacja_zakupuWPK, both with konto 'x', lporz 1 and id_ks_faz_poz 12, and with xprocent 40 and 60. Today the check finds only the -1 from the union, so TDekr holds -1, and the summary returns no rows. Once both queries read the right table, TDekr holds 57 and the summary gives one row with a sum of 100, an ilepoz of 2 and the sort key 100001201. For any other idfirm the table name is still dekretacja_zakupu2, so both SQL texts come out as they are now.

I choose the table name once, before the existence check, and put it into both queries. Writing a second full copy of each query, as s1 and s2 do for the posting lines, would leave more text to keep in step, and forgetting one copy is exactly this kind of mistake. The name only ever comes from two literals in the method, and the condition is the same idfirm comparison that the final choice uses. I leave that final choice alone, since it already reads the right table. The comments that tie the row check to dekretacja_zakupu2 have to change as well.

A test should pin down both idfirm branches with different rows in the two tables, and a record without rows in the selected table, which must still give -1 even when the other table has some. Code that reads TDekr probably uses it to decide whether postings already exist, so its behaviour for the special idfirm value still has to be checked. The summary needs id, id_ks_faz_poz, lporz, xprocent and konto from dekretacja_zakupuWPK. The posting-line query probably relies on the same columns already, but that is worth confirming against the database.

@@ -1,10 +1,11 @@
 /*
  * Gathers data for the ks_faz record identified by :ZR01.id: company details, header fields,
- * amounts and dates, the next document number, whether rows exist in dekretacja_zakupu2, the
+ * amounts and dates, the next document number, whether posting rows already exist, the
  * record's payment terms and its posting lines. A61 runs the queries one after another. Single-row
  * results go into TFirma, TRokMc, KwotaFaz, TNumer and TDekr, and multi-row results into the named
  * tables TP and S. The numbering query takes its parameters from TRokMc, so that row must be read
- * first. The last query is only opened on slot 0, and idfirm decides which of two tables it reads.
+ * first. The last query is only opened on slot 0. idfirm decides which of two tables it reads, and
+ * the check for existing rows and table S use the same one.
  */
 using QualaTro.Algor;
 
@@ -83,9 +84,16 @@
             SqlAddParameterT<short>("_ksiegi", TRokMc[11]);
             SqlOpenQuery(0);
             this.TNumer = ReadSelect(0);
-            // The union with -1 always gives one row: -1 when dekretacja_zakupu2 has no rows for
+            // The row check and the summary in table S must read the same table as the
+            // posting-line query at the end of this method.
+            string tabDekr = "dekretacja_zakupu2";
+            if (idfirm == "WPK")
+            {
+                tabDekr = "dekretacja_zakupuWPK";
+            }
+            // The union with -1 always gives one row: -1 when the selected table has no rows for
             // the record, otherwise the record id, provided ids are above -1.
-            SqlSetCommand(" select max(id) as id from (select id from dekretacja_zakupu2 where id = :ZR01.id union select -1) a ");
+            SqlSetCommand(" select max(id) as id from (select id from " + tabDekr + " where id = :ZR01.id union select -1) a ");
             SqlOpenQuery(0);
             this.TDekr = ReadSelect(0);
             SqlSetCommand("SELECT id,term_p,id_mg_spzap,kwota FROM ks_faz_termp WHERE id_ks_faz=:ZR01.id order by id");
@@ -101,7 +109,7 @@
                   SELECT max(id),max(id_ks_faz_poz),max(lporz),sum(xprocent),
                            max(lporz+100000000+id_ks_faz_poz*100)::text as sort,
                            count(1) as ilepoz
-                    FROM dekretacja_zakupu2
+                    FROM " + tabDekr + @"
                     WHERE id =:ZR01.id and coalesce(konto,'')='x'
                     GROUP BY id,lporz,lporz+100000000+id_ks_faz_poz*100
             	   ORDER BY sort
@@ -277,7 +285,8 @@
             	";
 
             // Only the exact value "WPK" selects the dekretacja_zakupuWPK query; every other
-            // idfirm uses dekretacja_zakupu2.
+            // idfirm uses dekretacja_zakupu2. tabDekr above is chosen by the same test, so keep
+            // the two in step.
             if (idfirm == "WPK")
             {
                 SqlSetCommand(s2);
